Turning a page in the operator log should stay within the last search. Today every page turn takes the dates, operator and keyword afresh from the filter boxes, so a half-typed keyword or a cleared date changes or blocks the listing in the middle of browsing. Page turns should keep using the filters of the last search until the user presses the query button again. If nothing has been searched yet, a page turn should use the boxes as it does now. The chosen operator should also still be selected when the user leaves this page and comes back.

Both ways into a query run the same method today. myDataPager_OnPageChanged calls BindData, and so does button1_Click. BindData checks the two date pickers, clears the rows, and copies the dates, the page size and page number, the selected operator and the keyword text into fields before it starts the worker thread. Nothing in it tells a new search from a step to the next page of an existing one, and that is the cause of the problem.

Take a search with the keyword A123 whose user is on page 2. They type B into the box, meaning to search for it later, and first go to page 3. Under the present lines platenumber becomes B and currentPage becomes 3, so the grid asks for the third page of a result set nobody has opened. If B has only a few matches, that page is probably empty. With the new lines platenumber stays A123, currentPage becomes 3, and the user sees the page they asked for.

The dates show the same fault in a harsher form. If the user clears the start date and then turns a page, BindData shows the message asking for both times and returns, although the rows on screen came from a perfectly good range. The page turn has no need of the picker at all once a search has run. After the change it goes ahead with the dateStart and dateEnd of that search.

The fields already hold what is needed, so I don't want a second set of filter values. I split BindData instead. The date check and the four filter assignments move into ApplyFilters, which returns false after the message and true once the fields are filled. BindData keeps the clearing, the pager values, the loading indicator and the thread. The query button runs ApplyFilters and then BindData; the pager normally runs only BindData. Page size and page number must still be read on every call, because they are exactly what a page turn changes.

Another way would be to write the last search back into the boxes on each page turn, so that boxes and rows always agree. That would throw away whatever the user had begun to enter, which is the very input they are preparing for the next search. Leaving the boxes alone costs a moment of mismatch between filter and grid, but the query button settles it, and no typing is lost.

The pager may raise its event before anyone has pressed the button, perhaps when it first appears. In that state dateStart and dateEnd hold only their default values, and querying with them would be wrong. So I keep a flag, hasAppliedFilters, that ApplyFilters sets on success. While it is false, a page change reads the boxes just as today, including the message and the early return when a date is missing. A refused search leaves the flag and the earlier filter values untouched, so the rows on screen can still be paged.

The operator box needs its own attention. UserControl_Loaded clears _SysUsers, fills it again and sets SelectedIndex to 0 every time it runs. The log settings control creates this control once and holds it in a field, so the same instance probably gets Loaded again whenever the user returns to it. The operator then silently falls back to the placeholder entry. Once page turns follow the last search this is more confusing still: the box would say all operators while the pages remain limited to one.

I therefore remember the selected SysUser before the list is cleared and look for its RecordID in the rebuilt list. Comparing by RecordID is safer than by reference, since the shared user table may have been refreshed with new objects in the meantime. Suppose the user with RecordID 7 sits at index 2. Today the box returns to index 0; with the new lines it returns to index 2, or to wherever that user now stands. On the first load nothing is selected, so the index stays 0. The placeholder matches itself through its empty RecordID, and a user who has gone from the list also leads to index 0.

Threading keeps its shape. A successful ApplyFilters is always followed at once by BindData on the same UI thread, which puts a new worker into queryThread, so an older worker that happens to pick up the fresh values is already superseded. I leave the page on which a new search starts as it is: the button still takes the pager's CurrentPage, and whether the pager lets its page be reset from outside would have to be checked first.

A test should pin down four things. After a search, changing the keyword and turning a page queries with the old keyword and the new page number. Clearing a date and turning a page shows no message, while pressing the button in that state does. A page change before any search reads the boxes. Raising Loaded twice with an operator chosen in between keeps that operator, and falls back to the first entry when the operator is no longer listed.

@@ -1,6 +1,7 @@
 /*
  * Lists client-side operator log entries one page at a time, filtered by date range, operator and
- * keyword. BindData validates the dates on the UI thread, copies the filters into fields and
+ * keyword. ApplyFilters validates the dates on the UI thread and copies the filters into fields
+ * when a search starts; turning a page reuses them. BindData then reads the page position and
  * starts a worker thread. DoBindData queries OperateLogServices with the condition built by
  * GetOperateLogCondition and posts the results back through the Dispatcher. queryThread records
  * the newest worker, and every posted callback checks it, so results from a superseded query are
@@ -39,6 +40,11 @@
         SysUser operatorUser;
         String platenumber = "";
         /// <summary>
+        /// True once a search has copied the filter boxes into the fields above; from then on
+        /// turning a page reuses those fields instead of reading the boxes again.
+        /// </summary>
+        bool hasAppliedFilters;
+        /// <summary>
         /// The most recently started worker; each Dispatcher callback compares against it by
         /// reference.
         /// </summary>
@@ -55,6 +61,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can run again when the user returns to this page, so the chosen operator is
+            // remembered before the list is rebuilt.
+            SysUser selectedUser = cbuser.SelectedItem as SysUser;
             _SysUsers.Clear();
             // Placeholder with an empty RecordID, which GetOperateLogCondition treats as no
             // operator filter.
@@ -63,32 +72,57 @@
             {
                 _SysUsers.Add(item);
             }
-            cbuser.SelectedIndex = 0;
+            // Matched by RecordID, since the rebuilt list may hold new SysUser objects. Without a
+            // match the placeholder is selected.
+            int selectedIndex = 0;
+            for (int i = 0; selectedUser != null && i < _SysUsers.Count; i++)
+            {
+                if (_SysUsers[i].RecordID == selectedUser.RecordID)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            cbuser.SelectedIndex = selectedIndex;
 
         }
 
         void myDataPager_OnPageChanged(object sender, EventArgs e)
         {
+            // The pages belong to the last search, so the filter boxes are read here only when
+            // nothing has been searched yet.
+            if (!hasAppliedFilters && !ApplyFilters())
+                return;
             BindData();
         }
 
-        private void BindData()
+        /// <summary>
+        /// Copies the filter boxes into the fields used by the query. Returns false, after telling
+        /// the user, when a date is missing; the fields then keep the filters of the last search.
+        /// </summary>
+        private bool ApplyFilters()
         {
             // Both date pickers must hold a value; otherwise the query does not run.
             if (!datestart.Value.HasValue || !dateend.Value.HasValue)
             {
                 MessageHelper.Show("请选择开始时间和结束时间");
-                return;
-            }
+                return false;
+            }
+            this.dateStart = datestart.Value.Value;
+            this.dateEnd = dateend.Value.Value;
+            this.operatorUser = (cbuser.SelectedItem as SysUser);
+            this.platenumber = txtPlateNumber.Text;
+            hasAppliedFilters = true;
+            return true;
+        }
+
+        private void BindData()
+        {
             // Cleared before the new worker starts; any rows still queued from an older worker are
             // dropped by the queryThread check.
             _OperateLogs.Clear();
-            this.dateStart = datestart.Value.Value;
-            this.dateEnd = dateend.Value.Value;
             this.pageSize = this.myDataPager.PageSize;
             this.currentPage = myDataPager.CurrentPage;
-            this.operatorUser = (cbuser.SelectedItem as SysUser);
-            this.platenumber = txtPlateNumber.Text;
             logingwait.Visibility = Visibility.Visible;
 
             Thread th = new Thread(DoBindData);
@@ -179,6 +213,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplyFilters())
+                return;
             BindData();
         }
     }
